Zlib data compressed with a preset dictionary, where the header has the FDICT flag and a dictionary id, cannot be decompressed by the reusable inflater today. TryInflate gives up as soon as zlib asks for the dictionary, so there is no way to handle such streams. I want to be able to give the inflater the dictionary once, when it is created, and have every TryInflate supply it whenever a stream asks for it. A missing or wrong dictionary should still just return false. Existing uses of the parameterless constructor must behave exactly as they do now.

Right now TryInflate resets the stream, points it at the pinned caller arrays and makes exactly one `CoreZLib.inflate` call with `ZLibFlush.Finish`. Any result other than 1 makes it return false with `destinationLength` left at 0. zlib has a result that means neither success nor corruption. A zlib header with the FDICT bit set carries a four-byte dictionary id. After reading it, inflate stops with code 2, its need-dictionary signal, and produces no output. Since 2 is not 1, such a stream is always rejected today, even when the caller knows the dictionary it was compressed with. The class binds no native entry point for supplying a dictionary at all.

Take a valid source whose header names a preset dictionary. Under the present lines, the first inflate returns 2, `result != 1` holds, and TryInflate returns false with length 0. Under the new lines, with the matching dictionary given to the constructor, the first call still returns 2. The dictionary is then set and a second finishing call decodes the rest and returns 1. If the whole input was consumed, TryInflate returns true, and `destinationLength` is the full decompressed size taken from `total_out`. That value counts only this call's output because of the reset.

The dictionary has to be supplied in response to code 2, not up front. For a zlib-wrapped stream, which is what `ZLibOpenType.ZLib` opens, zlib only accepts `inflateSetDictionary` while it is waiting in that dictionary state. Calling it right after `inflateReset` would be rejected. zlib also compares the Adler-32 of the supplied bytes against the id in the header and returns a nonzero error on a mismatch. So a wrong dictionary fails cleanly. I only need to treat any nonzero return as false, just as the `inflateReset` check already does.

I am putting the dictionary on the constructor, not adding a TryInflate overload. The class exists to serve a series of buffers with one native state, and buffers compressed against a preset dictionary almost always share the same one. Giving it once keeps TryInflate's signature, and every existing call, unchanged. The parameterless constructor chains to the new one with null, so `new ReusableZlibInflater()` behaves exactly as before. With no dictionary, code 2 still returns false, which matches today's result for such input. Null is an accepted value meaning "no dictionary". I copy the array with `Clone` so a caller mutating its array later cannot change what later calls decode against. Making the field readonly keeps it fixed for the instance's lifetime.

On the native side, I add `inflateSetDictionary` imports in the same _32/_64 pair style, bound to the same library, plus a wrapper that picks one by `ZLibDll.Is64` like the others. The signature takes the `ref z_stream`, a `byte[]` and a `uint` length. A blittable byte array is pinned by the marshaller for the duration of the call. zlib copies the dictionary into its window before returning, so unlike the source and destination buffers no `GCHandle` has to outlive the call. The length cast cannot go wrong because it comes from the array's own length.

After a successful `inflateSetDictionary`, the stream still holds `next_in` and `avail_in` as advanced past the header, and `next_out` and `avail_out` untouched. So the second `inflate` with `Finish` resumes in place. Its result then goes through the existing checks unchanged. It must be 1, leftover input still fails, and `total_out` is still converted with `checked`. Whether the error came from the dictionary mismatch or from the body, the `finally` block frees both pinned handles as before.

A few edge cases matter here. A source too short to hold the four-byte id never reaches code 2. With `Finish`, zlib reports a buffer error instead, which stays false. A dictionary stream whose body is corrupt gets through the dictionary step and fails on the second call. An empty dictionary array is legal input. Its Adler-32 will almost never match a real id, so it simply fails the check. `inflateReset` discards the window, including any dictionary bytes from the previous call. Because every call that needs the dictionary supplies it again, mixing dictionary and plain streams on one instance works.

Several comments have to change to stay true. The header comment says TryInflate "runs a single finishing inflate call", which is no longer always so. The comment above the stream-end check says the whole input must decode "in this one call". I reword both to cover the second call after the dictionary is supplied. The constructor docs describe the two cases and the copying of the dictionary.

Other parts stay the same. The constructor still throws `ZLibException` on a nonzero init result. `initialized` is still set only after init succeeds, so Dispose and the finalizer behave as before. The argument validation at the top of TryInflate is untouched. No existing overload, name or result changes for callers that pass no dictionary.

Tests should pin down four cases. Data compressed with a dictionary inflates correctly when the inflater holds that dictionary. The same data returns false from a parameterless inflater and from one holding a different dictionary. After such a failure, the same instance still inflates a plain stream and a dictionary stream in turn. A further test should show that modifying the caller's dictionary array after construction does not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native zlib inflate state so that a series of independent buffers can be decompressed
  * without reinitializing it each time. The constructor sets the state up once. TryInflate resets
- * it, points it at the pinned caller arrays and runs a single finishing inflate call. Dispose or
+ * it, points it at the pinned caller arrays and runs a finishing inflate call, plus a second one
+ * after supplying the constructor's preset dictionary when the stream asks for it. Dispose or
  * the finalizer ends the state. CoreZLib routes each native call to a _64 or _32 import, chosen by
  * ZLibDll.Is64. Every call on an instance uses the same state and takes no lock, so calls on one
  * instance have to be serialized.
@@ -27,6 +28,11 @@
         /// TryInflate returns false and Dispose skips inflateEnd.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Private copy of the preset dictionary, or null when none was given; handed to zlib only
+        /// when a stream's header asks for a dictionary.
+        /// </summary>
+        private readonly byte[] dictionary;
 
         /// <summary>
         /// Returns a reference rather than a copy, so assignments such as stream.next_in write into
@@ -38,11 +44,25 @@
         }
 
         /// <summary>
-        /// Initializes a new instance.
+        /// Initializes a new instance that accepts only streams without a preset dictionary.
         /// </summary>
         /// <exception cref="ZLibException">The native zlib library reports an error.</exception>
         public ReusableZlibInflater()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that supplies the specified preset dictionary to streams
+        /// whose header asks for one.
+        /// </summary>
+        /// <param name="dictionary">The dictionary the data was compressed with, or null for none.
+        /// The array is copied, so later changes to it do not affect this instance.</param>
+        /// <exception cref="ZLibException">The native zlib library reports an error.</exception>
+        public ReusableZlibInflater(byte[] dictionary)
+        {
+            this.dictionary = dictionary == null ? null : (byte[])dictionary.Clone();
+
             int err = CoreZLib.inflateInit(ref this.stream, ZLibOpenType.ZLib);
 
             // Zero is zlib's success code; on failure initialized stays false, so the finalizer
@@ -109,8 +129,25 @@
                 this.stream.avail_out = (uint)maxDestinationLength;
 
                 int result = CoreZLib.inflate(ref this.stream, ZLibFlush.Finish);
-                // With Finish, the whole input must decode in this one call, and 1 is zlib's
-                // stream-end code. Leftover avail_in means bytes followed the end of the stream,
+
+                // 2 is zlib's need-dictionary code: the header named a preset dictionary and
+                // inflate stopped right after it without output. Without a dictionary the stream
+                // cannot be decoded; with one, zlib checks its Adler-32 against the header and
+                // returns nonzero on a mismatch, otherwise a second finishing call resumes.
+                if (result == 2)
+                {
+                    if (this.dictionary == null ||
+                        CoreZLib.inflateSetDictionary(ref this.stream, this.dictionary) != 0)
+                    {
+                        return false;
+                    }
+
+                    result = CoreZLib.inflate(ref this.stream, ZLibFlush.Finish);
+                }
+
+                // With Finish, the whole input must decode in this call (the second one when a
+                // dictionary was supplied), and 1 is zlib's stream-end code. Leftover avail_in
+                // means bytes followed the end of the stream,
                 // so that also fails. For example, 20 source bytes whose stream ends at byte 18
                 // leave avail_in at 2 and return false.
                 if (result != 1 || this.stream.avail_in != 0)
@@ -196,6 +233,12 @@
         [DllImport("libz.so.1", EntryPoint = "inflateReset", ExactSpelling = true)]
         static extern int inflateReset_64(ref z_stream strm);
 
+        [DllImport("libz.so.1", EntryPoint = "inflateSetDictionary", ExactSpelling = true)]
+        static extern int inflateSetDictionary_32(ref z_stream strm, byte[] dictionary, uint dictLength);
+
+        [DllImport("libz.so.1", EntryPoint = "inflateSetDictionary", ExactSpelling = true)]
+        static extern int inflateSetDictionary_64(ref z_stream strm, byte[] dictionary, uint dictLength);
+
         internal static int inflateInit(ref z_stream strm, ZLibOpenType windowBits)
         {
             if (ZLibDll.Is64)
@@ -237,5 +280,17 @@
 
             return inflateReset_32(ref strm);
         }
+
+        internal static int inflateSetDictionary(ref z_stream strm, byte[] dictionary)
+        {
+            // The marshaller pins the array only for the call, which is enough because zlib copies
+            // the dictionary into its window before returning.
+            if (ZLibDll.Is64)
+            {
+                return inflateSetDictionary_64(ref strm, dictionary, (uint)dictionary.Length);
+            }
+
+            return inflateSetDictionary_32(ref strm, dictionary, (uint)dictionary.Length);
+        }
     }
 }
